Binding a disk volume settles the contents of its CMDB record twice over. The shared flag from the storage profile is interpreted once when the profile is validated and again, by a looser rule, when the record is written. The values taken from the array are then assigned by two nearly identical lists, one for new records and one for existing ones, which can drift apart unnoticed. Each of these should be settled in a single place, so that a later change to the record cannot reach only one path. Accepted flag values, error messages, the configured default and the stored values must stay as they are.

The part of this operation that matters most afterwards is the disk volume record it leaves in the CMDB, and right now the rules for that record are spread out. Two things are each written twice: the meaning of the shared flag in the storage profile, and the list of values copied from the array's volume into the record. Neither is wrong today, but both depend on someone keeping two pieces of code in step by hand.

The shared flag comes first. ValidateParameter looks for StorageUtility.DISK_VOLUME_SHARED_FLAG in the profile's ExtendedParameters, lower-cases it, and accepts "true" or "false" through an if whose body is empty. Only the else does anything: it logs and throws an OperationException. So the check works out what the profile asks for and then throws the answer away.

Much later, while the record is being prepared, the same key is looked up and lower-cased again. This second reading starts with isShared set to true and only tests for "false", so anything else counts as shared. That is acceptable solely because validation has already narrowed the value, and the comment there has to say so. If a third accepted spelling were ever added to the validation alone, the second reading would silently turn it into true.

The second duplication is the record itself. When no matching volume is found, a new DiskVolume gets its name, number, type, size, managed status, UniqueId, shared flag, RawInstanceName, pool identifier and consumed size. When one is found, the else branch assigns exactly those same values again. The real differences are small: a new record also takes the array's ElementId, an empty controller id, an empty sub status and the LUNName entry, while an existing one may have its ManagedUnknown bit cleared afterwards.

With the lists interleaved like that, those differences are hard to spot, and a property added to one branch is easily missed in the other. The result would be a record whose contents depend on whether the CMDB already knew the volume, which is a poor thing to discover later from inconsistent data.

For the flag, I want validation to keep its answer. A private nullable bool, requestedSharedFlag, holds true, false or null, where null means the profile does not mention the flag. ValidateParameter sets it to null when the key is missing and otherwise switches on the lower-cased text, setting the field for the two accepted words and logging and throwing in the default case with the same message as now. The empty branch goes away because each accepted value finally has something to do.

bool.TryParse is tempting here, but I am leaving it alone. It ignores surrounding white space, so a profile with " true " would start to pass where it is rejected today. Comparing the lower-cased text keeps the accepted set exactly as it is, and a key present with a null value still fails on ToLower as before.

Then ResolveSharedFlag returns the requested value if there is one, and otherwise reloads the configuration, reads DefaultDiskVolumeSharedFlag, writes the same trace line and returns it. The reload has to remain at the point where the record is prepared and only in the case without a request. Moving it into validation would read the default earlier than today, and the comment there is explicit that current settings are wanted.

Take a profile whose flag is "FALSE". At present validation lowers it to "false" and passes through the empty branch, and the later block lowers it again and sets isShared to false. With the new code validation stores false and ResolveSharedFlag returns false without touching the configuration. With "yes", both versions throw the OperationException built from ErrorIllegalParameter and the flag's name. With no key at all, both use the reloaded default.

There is one theoretical difference. If something altered the profile's flag between validation and the writing of the record, the present code would use the altered text, and the new code uses the value that was validated. I consider that the sounder behaviour, and I doubt anything relies on the other. The provider simply returns new BindDiskVolume(manager, storageProfile), so the constructor has to stay as it is, and it does; the new field is private.

For the record, a private static method FillDiskVolume takes the record, the array volume, the pool model, both sizes and the shared flag, and makes the common assignments in their present order. Six parameters is a lot, but all of them are already computed locally before the branch. Passing them is clearer than turning them into fields that would hold half-finished state for the whole operation. The conversions move along unchanged, so a size beyond int.MaxValue still throws from Convert.ToInt32, and StoragePoolId is still left alone when poolModel is null.

The order around the call matters slightly. In the create branch I call FillDiskVolume straight after constructing the object and set the new-only properties afterwards, so ManagedStatus is still assigned before ManagedSubStatus, as it is now. In the update branch the call sits ahead of the ManagedUnknown check, so the trace message there still sees the refreshed name. LUNName stays out of the shared method, since an existing record does not have it rewritten today.

Take a volume with a blockSize of 1024 and a consumedSize of 0 whose pool is not in the CMDB. The present create branch stores Size 1024 and ConsumedSize 0 and leaves StoragePoolId unset, and the update branch stores the same two numbers and keeps whatever pool id the record already had. The new code gives the same outcome on both paths, because the null test on poolModel is part of the shared method.

Tests should bind the same volume twice, once without a record and once with one, and compare every common value, including the lower-cased UniqueId and the pool id with and without a pool model. They should also check that a new record gets the array id, the empty controller id and LUNName, and that an existing record loses ManagedUnknown but keeps any other sub status bits. For the flag, mixed-case "True" and "FALSE", a rejected word, a padded " true " and a missing key under both defaults cover the rules that must not move.

@@ -41,6 +41,12 @@
         private StorageProfile storageProfile;
 
         /// <summary>
+        /// Shared flag the storage profile asks for, or null when the profile does not mention it.
+        /// Set by ValidateParameter.
+        /// </summary>
+        private bool? requestedSharedFlag;
+
+        /// <summary>
         /// Gets the Storage Profile.
         /// <returns>Storage Profile</returns>
         /// </summary>
@@ -325,25 +331,7 @@
                             }
                         }
 
-                        // ValidateParameter has already limited the profile value to "true" or
-                        // "false" in any letter case, so only "false" needs checking here.
-                        bool isShared = true;
-                        if (this.storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG))
-                        {
-                            if (this.storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("false"))
-                            {
-                                isShared = false;
-                            }
-                        }
-                        else
-                        {
-                            // Configuration is reloaded before its default shared flag is read, so
-                            // the value comes from the current settings and not from values cached
-                            // earlier.
-                            EnvironmentData.Reload();
-                            isShared = EnvironmentData.DefaultDiskVolumeSharedFlag;
-                            SmisProviderLog.DebugLog(this.Name, DLevel.Trace, string.Format("isShared={0}.", isShared));
-                        }
+                        bool isShared = ResolveSharedFlag();
 
 
                         List<DiskVolume> diskVolumeList = new List<DiskVolume>(daoDiskVolume.Enumerate(array));
@@ -359,25 +347,11 @@
                             // New records are linked to the array, get no controller and start as
                             // Managed with no sub status; UniqueId is stored in lower case.
                             diskVolume = new DiskVolume();
-                            diskVolume.Name = storageVolume.ElementName;
-                            diskVolume.Number = storageVolume.DeviceID;
-                            diskVolume.Type = DiskVolumeType.SimpleVolume;
-                            diskVolume.Size = Convert.ToInt32(blockSize);
+                            FillDiskVolume(diskVolume, storageVolume, poolModel, blockSize, consumedSize, isShared);
                             diskVolume.DiskArrayId = array.ElementId;
                             diskVolume.DiskControllerId = System.Guid.Empty;
-                            diskVolume.ManagedStatus = ManagedStatus.Managed;
                             diskVolume.ManagedSubStatus = ManagedSubStatus.None;
-                            diskVolume.UniqueId = storageVolume.OtherIdentifyingInfo.ToLower();
-                            diskVolume.SharedFlag = isShared;
                             diskVolume.ExtendedParameters["LUNName"] = storageVolume.Name;
-                            diskVolume.ExtendedParameters["RawInstanceName"] = storageVolume.InstanceName.ToXml();
-
-                            if (poolModel != null)
-                            {
-                                diskVolume.StoragePoolId = poolModel.Identifier;
-                            }
-
-                            diskVolume.ConsumedSize = Convert.ToInt64(consumedSize);
 
                             // if not find, then create device
                             daoDiskVolume.Create(diskVolume);
@@ -390,19 +364,7 @@
                         else
                         {
                             // if find, then update
-                            diskVolume.Name = storageVolume.ElementName;
-                            diskVolume.Number = storageVolume.DeviceID;
-                            diskVolume.Type = DiskVolumeType.SimpleVolume;
-                            diskVolume.Size = Convert.ToInt32(blockSize);
-                            diskVolume.ManagedStatus = ManagedStatus.Managed;
-                            diskVolume.UniqueId = storageVolume.OtherIdentifyingInfo.ToLower();
-                            diskVolume.SharedFlag = isShared;
-                            diskVolume.ExtendedParameters["RawInstanceName"] = storageVolume.InstanceName.ToXml();
-                            if (poolModel != null)
-                            {
-                                diskVolume.StoragePoolId = poolModel.Identifier;
-                            }
-                            diskVolume.ConsumedSize = Convert.ToInt64(consumedSize);
+                            FillDiskVolume(diskVolume, storageVolume, poolModel, blockSize, consumedSize, isShared);
 
                             // clear the ManagedUnknown sub status
                             if ((diskVolume.ManagedSubStatus & ManagedSubStatus.ManagedUnknown) == ManagedSubStatus.ManagedUnknown)
@@ -504,7 +466,8 @@
         #region private
 
         /// <summary>
-        /// Check the validity of the rule storage profile parameters.
+        /// Check the validity of the rule storage profile parameters, and keep the shared flag the
+        /// profile asks for.
         /// </summary>
         private void ValidateParameter()
         {
@@ -519,16 +482,22 @@
             // letter case, and any other value fails the operation before the lock is taken.
             if (this.storageProfile.ExtendedParameters.ContainsKey(StorageUtility.DISK_VOLUME_SHARED_FLAG))
             {
-                // The empty branch accepts the two allowed values; only the else branch acts.
-                if (this.storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("true") ||
-                    this.storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower().Equals("false"))
+                switch (this.storageProfile.ExtendedParameters[StorageUtility.DISK_VOLUME_SHARED_FLAG].ToLower())
                 {
+                    case "true":
+                        this.requestedSharedFlag = true;
+                        break;
+                    case "false":
+                        this.requestedSharedFlag = false;
+                        break;
+                    default:
+                        SmisProviderLog.DebugLog(this.Name, DLevel.Error, string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
+                        throw new OperationException(string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
                 }
-                else
-                {
-                    SmisProviderLog.DebugLog(this.Name, DLevel.Error, string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
-                    throw new OperationException(string.Format(Resources.ErrorIllegalParameter, StorageUtility.DISK_VOLUME_SHARED_FLAG));
-                }
+            }
+            else
+            {
+                this.requestedSharedFlag = null;
             }
         }
 
@@ -555,6 +524,59 @@
             SmisProviderLog.DebugLog(this.Name, DLevel.Trace, string.Format(Resources.TraceCancelState, canceled));
         }
 
+        /// <summary>
+        /// Decides the shared flag of the volume record: the value the storage profile asks for, or
+        /// the configured default when the profile does not mention it.
+        /// </summary>
+        /// <returns>true when the volume is to be recorded as shared</returns>
+        private bool ResolveSharedFlag()
+        {
+            if (this.requestedSharedFlag.HasValue)
+            {
+                return this.requestedSharedFlag.Value;
+            }
+
+            // Configuration is reloaded before its default shared flag is read, so the value comes
+            // from the current settings and not from values cached earlier.
+            EnvironmentData.Reload();
+            bool isShared = EnvironmentData.DefaultDiskVolumeSharedFlag;
+            SmisProviderLog.DebugLog(this.Name, DLevel.Trace, string.Format("isShared={0}.", isShared));
+            return isShared;
+        }
+
+        /// <summary>
+        /// Writes the values that new and existing CMDB records have in common. What only one of
+        /// them needs is left to the caller.
+        /// </summary>
+        /// <param name="diskVolume">CMDB record to fill</param>
+        /// <param name="storageVolume">Volume on the array</param>
+        /// <param name="poolModel">CMDB pool record, or null to leave StoragePoolId as it is</param>
+        /// <param name="blockSize">Volume size in MiB</param>
+        /// <param name="consumedSize">Consumed space in MiB</param>
+        /// <param name="isShared">Shared flag to record</param>
+        private static void FillDiskVolume(
+            DiskVolume diskVolume,
+            StorageVolumeObj storageVolume,
+            StoragePool poolModel,
+            UInt64 blockSize,
+            UInt64 consumedSize,
+            bool isShared)
+        {
+            diskVolume.Name = storageVolume.ElementName;
+            diskVolume.Number = storageVolume.DeviceID;
+            diskVolume.Type = DiskVolumeType.SimpleVolume;
+            diskVolume.Size = Convert.ToInt32(blockSize);
+            diskVolume.ManagedStatus = ManagedStatus.Managed;
+            diskVolume.UniqueId = storageVolume.OtherIdentifyingInfo.ToLower();
+            diskVolume.SharedFlag = isShared;
+            diskVolume.ExtendedParameters["RawInstanceName"] = storageVolume.InstanceName.ToXml();
+            if (poolModel != null)
+            {
+                diskVolume.StoragePoolId = poolModel.Identifier;
+            }
+            diskVolume.ConsumedSize = Convert.ToInt64(consumedSize);
+        }
+
         #endregion
     }
 }
